When a test makes more calls than it has queued replies for, the fake API fails with a bare empty-queue error that doesn't say which call was unexpected. The failure should identify that request and the ones before it, so a miscounted test can be diagnosed from its output.

The handler records a request and then calls _answers.Dequeue(). When the queue is empty, that call throws an InvalidOperationException whose text comes from the runtime and only says the queue is empty. The useful facts are already in Requests by then, because recording comes first, but nothing puts them in the failure. Whoever reads the test output has to set a breakpoint or guess which client call was one too many.

I keep the failure where it is and give it a better message. TryDequeue hands back the reply when there is one; otherwise I throw InvalidOperationException myself, with the number of the unanswered request and every recorded request in order, each with its Line and raw JSON body. Catching the exception from Dequeue and rewrapping it would also work, but it is clumsier than asking the queue directly. Returning a default error response would be worse, since a client could treat it as a genuine reply and hide the miscount. I leave the Auth value out of the message: the Line and body are enough to recognise a call.

Take a test that queues one answer and makes two calls. The first call gets its reply both now and afterwards. The second currently ends in the generic empty-queue text; with the new lines it reads "No answer is queued for request 2. Requests so far:" followed by two numbered entries, the last being the unexpected call. With no answers queued, the first call reports request 1 and lists only itself. A bodiless request shows "{}", which is how it is recorded.

The exception type stays the same and the request is still listed before the throw, so a test relying on either keeps working. Queued replies are still served in order with the same status, encoding and media type. The opening comment names Queue.Dequeue as the source of the exception, which stops being true, so it has to change too. A test worth having would send two requests against one queued answer, then check the exception type, that the message contains both Line values, and that Requests holds two entries.

@@ -4,8 +4,9 @@
  * factory-made HttpClient ends in this one handler instance. Each of the four registrations gets
  * its own credentials, so a recorded Authorization header shows which options a client used. Tests
  * must queue one Answer per expected call before making the calls. A request is recorded before
- * its answer is dequeued, so a call with nothing queued is still listed and then throws from
- * Queue.Dequeue.
+ * its answer is dequeued, so a call with nothing queued is still listed and then throws an
+ * InvalidOperationException whose message lists every request recorded so far, the unanswered
+ * one last.
  */
 using System.Net;
 using System.Text;
@@ -100,10 +101,17 @@
             request.Headers.Authorization?.ToString(),
             JsonDocument.Parse(body).RootElement.Clone()));
 
-        // Dequeue throws InvalidOperationException when no reply is queued; the request has
-        // already been recorded at that point.
-        var (status, answer) = _answers.Dequeue();
-        return new HttpResponseMessage(status) { Content = new StringContent(answer, Encoding.UTF8, "application/json") };
+        // The request has already been recorded at this point, so the message can show it together
+        // with the calls that used up the queued replies.
+        if (!_answers.TryDequeue(out var reply))
+        {
+            var sent = Requests.Select((r, i) => $"  {i + 1}. {r.Line} {r.Body.GetRawText()}");
+            throw new InvalidOperationException(
+                $"No answer is queued for request {Requests.Count}. Requests so far:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, sent));
+        }
+
+        return new HttpResponseMessage(reply.Status) { Content = new StringContent(reply.Body, Encoding.UTF8, "application/json") };
     }
 
     public sealed record Sent(string Line, string? Auth, JsonElement Body)
